The IPv6 address API can only store or delete one record per request. A network access entry can hold several IPv6 addresses, so a client saving or clearing a set has to send a separate call for each.

Please let clients upsert or delete several records in one request, via PUT and DELETE on the controller's `Batch` sub-route. PUT takes a JSON array of records, and DELETE takes repeated `ids` query values. Return one result per entry, in the order sent. Reject empty batches and batches over 100 entries with a 400. The single-record calls must behave as they do now.

The write side of this controller works strictly one record at a time. The upsert action hands one model to StoreAsync and wraps the answer in Ok, and the delete action hands one id to DeleteAsync and does the same. That suits editing a single row, but IPv6 makes the single row the unusual case: an interface commonly carries a link-local address plus one or more global or temporary ones. A client saving such a set has to issue a request per address and track the outcomes itself.

The service calls already here are enough to build on. StoreAsync and DeleteAsync each take one item and a cancellation token, so a batch action can call them once per entry and collect what they return. A bulk method on the service would allow a single database round trip, but it would widen the service contract for what is a convenience at the HTTP level. I keep the work in the controller and leave the existing actions alone, so no present client sees a different answer.

I prefer a separate Batch route to making the existing PUT accept either an object or an array. Two body shapes on one action would need custom binding and would blur the response, which is a single result today. For DELETE, the literal segment takes precedence over an id parameter in routing, and since the existing id binds as long, the word Batch could never have been a valid id there anyway. Nothing that works now is taken over.

Take a client with two addresses to store. Under the present lines it makes two PUT requests, and StoreAsync runs once in each. With the new action it sends an array of two models to Batch, StoreAsync runs twice in one request, and the response is an array of two results, the first belonging to the first model. Deleting records 41 and 42 becomes one DELETE with ids=41&ids=42, answered by two results in that order, where today it takes two requests.

Binding the ids as long[] keeps the behaviour the comment in the single delete describes: bad text is refused with a 400 before the action body runs. For ids=41&ids=abc that matters more than in the single case, because record 41 is not deleted before the bad value is noticed. Parsing strings inside the loop would have lost that. The size limits sit on the parameters as validation attributes for the same reason, so an empty array, a missing ids value or 101 entries are all turned away before any service call. The constructor's summary says no action has checks of its own, which stops being true, so it has to be reworded.

The calls are awaited in turn and not started together. The service probably sits on a database context that does not tolerate concurrent use, and sequential calls also give the ordering for free. The cost is that a large batch takes as long as the sum of its calls, which is why there is a ceiling. One hundred is a judgement: ample for the addresses of one device, yet small enough to bound a request. The cancellation token goes to every call, as it does now.

The batch is not atomic. If the third StoreAsync throws, the first two have already completed, and the exception leaves the action just as it would from the single PUT. The client then gets no results array, so I state this in the comments. A null element inside the array passes the size check and reaches the service, which probably throws, with the same consequence. Repeated ids are passed through as sent, so the results still line up with the request.

Tests should pin the order and count of results for a batch of two or three, and that each entry produces exactly one service call. They should cover the boundaries at 0, 1, 100 and 101 entries for both verbs, and a non-numeric id among valid ones leading to a 400 with DeleteAsync never called. These need the real request pipeline, because calling the action method directly skips model validation.

@@ -2,6 +2,7 @@
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
+using System.ComponentModel.DataAnnotations;
 
 namespace DRARIRA.AssetDesk.API.WebAPI.Controllers.GenerateFromClassic;
 
@@ -20,8 +21,13 @@
     private readonly INWAccessIPAddressV6Service _nwaccessipaddressv6Service;
     
     /// <summary>
-    /// The service is injected, and all actions here delegate to it without any checks of their
-    /// own.
+    /// The largest number of entries one batch request may carry.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
+    /// <summary>
+    /// The service is injected, and all actions here delegate to it. Only the batch actions add a
+    /// check of their own, on the number of entries.
     /// </summary>
     public NWAccessIPAddressVSixController(INWAccessIPAddressV6Service nwaccessipaddressv6Service)
     {
@@ -75,6 +81,28 @@
     }
 
     /// <summary>
+    /// Upserts several NW_ACCESS_IP_ADDRESS_V6 records.
+    /// </summary>
+    /// <param name="models">NW_ACCESS_IP_ADDRESS_V6 IOModels.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>One result per model, in the order sent.</returns>
+    [HttpPut]
+    [Route("Batch")]
+    public async Task<IActionResult> PutBatch(
+        [FromBody, MinLength(1), MaxLength(MaxBatchSize)] NWAccessIPAddressV6IOModel[] models,
+        CancellationToken cancellationToken)
+    {
+        // The batch is not atomic: if one call throws, the calls before it have already completed.
+        var results = new object[models.Length];
+        for (var i = 0; i < models.Length; i++)
+        {
+            results[i] = await _nwaccessipaddressv6Service.StoreAsync(models[i], cancellationToken);
+        }
+
+        return Ok(results);
+    }
+
+    /// <summary>
     /// Deletes a specified database record.
     /// </summary>
     /// <param name="id">Target database record unique identifier.</param>
@@ -87,6 +115,28 @@
         // Here the id binds as long, so under [ApiController] invalid text returns 400 before the
         // action runs. The string-typed GET routes fail differently.
         return Ok(await _nwaccessipaddressv6Service.DeleteAsync(id, cancellationToken));
+    }
+
+    /// <summary>
+    /// Deletes several database records.
+    /// </summary>
+    /// <param name="ids">Target database record unique identifiers.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>One result per identifier, in the order sent.</returns>
+    [HttpDelete]
+    [Route("Batch")]
+    public async Task<IActionResult> DeleteBatch(
+        [FromQuery, MinLength(1), MaxLength(MaxBatchSize)] long[] ids,
+        CancellationToken cancellationToken)
+    {
+        // Not atomic either. An invalid id returns 400 before anything is deleted.
+        var results = new object[ids.Length];
+        for (var i = 0; i < ids.Length; i++)
+        {
+            results[i] = await _nwaccessipaddressv6Service.DeleteAsync(ids[i], cancellationToken);
+        }
+
+        return Ok(results);
     }
 
     /// <summary>
